The shirts the editor proposes when it opens are not dependable. When the editor is opened a second time, both shirts get new random values, but the two shirt pictures are not redrawn, so the player can see one design while holding another. The random choice also never offers the last five patterns the player can click. It can give a shirt two equal colours, which hides its pattern, or give both shirts the same main colour. Every opening should show the shirts actually held, drawn from all patterns, with colours that differ wherever the palette allows.

OnEnable gives ShirtDataHome and ShirtDataAway a fresh pattern and two fresh colours every time the component is enabled. The drawing of the two shirts sits in Start, which calls Repaint on ShirtHome and ShirtAway. Unity runs OnEnable on each activation but Start only once in the life of the component, so the random data and the pictures are only guaranteed to agree on the first opening.

On a later opening, _itemsPattern already has entries, so OnEnable takes the short branch: it calls RedrawTextures and returns. Nothing in that branch asks either shirt to repaint. The comment above the Data assignments says that a change shows on the next repaint, so I read the pictures as staying as they were. Whether assigning Data triggers a redraw by itself still has to be checked, but the calls in Start suggest it does not.

As an example, suppose the first opening draws pattern 4 for the home shirt and the second draws 7. Under the present lines the second opening leaves pattern 4 on the picture while ShirtDataHome.pattern is 7, until something else repaints that shirt. With the new lines the short branch repaints both shirts after their data is set, so the picture shows 7. This is the most serious part of the problem, because what the player sees and what the player holds are different things, and a purchase probably goes by the data.

The second weakness is the pattern range. Random.Range with int arguments excludes its upper bound, so Range(1, 10) yields 1 to 9. The loop that builds the pattern buttons runs from 1 while index is below 15, which makes fourteen of them. Patterns 10 to 14 can therefore be clicked but never proposed. Pattern 12, for instance, cannot come up today, while Range(1, PatternCount + 1) with PatternCount at 14 can return it.

The cause is that the same fact is written twice as two unrelated literals. I could just change the 10s to 15s, but then the next pattern someone adds would bring the mismatch back. A single constant that both the loop and the random choice read keeps them together. The loop condition becomes index <= PatternCount, which still covers exactly 1 to 14, so the buttons and their texture names do not change.

The third weakness is colour. color1 and color2 are drawn independently from DataShopItem.Colors, so both can land on the same index. If both draws give index 3, the main colour and the pattern colour are equal and the pattern disappears into the shirt. With a palette of n distinct colours that happens to a given shirt once in n openings on average, which is frequent enough to notice when the palette is small.

The two shirts have the same trouble between them. The away main colour is drawn without looking at the home one, so a club can be offered a home and an away shirt of the same colour, which defeats the point of having two. I treat this together with the pattern colour because both need the same thing: a random palette colour other than a given one.

For that I collect the palette colours that differ from the excluded one and draw from that list. Drawing again until the result differs would be shorter, but it would never finish if every palette entry were equal. Shifting to the next index would avoid the loop, but it favours neighbouring colours and still fails when two neighbouring entries hold the same value. Filtering by value rather than by index handles repeated entries, and it always ends.

There is one case where no different colour exists: a palette with a single entry, or one whose entries are all equal. Then the candidate list is empty and the method returns the excluded colour, so the editor still opens with a valid shirt. The comparison uses Color's own inequality operator, which allows for tiny rounding differences. Two shades that are merely close still count as different, and I do not try to judge contrast here.

Taking index 3 again for the home main colour, the present code leaves index 3 possible for both the home pattern colour and the away main colour. The new code removes every entry equal to that colour before either of those draws. The away pattern colour is then chosen against the away main colour, so it may well match a home colour. I leave that alone, since a pair with swapped colours is a normal kit.

The rules apply only to the proposal made on opening. I do not want to limit what the player picks afterwards: choosing two equal colours by hand remains possible, because the click handlers do not go through the new methods. The home shirt also stays the current one after opening, as the assignments to _shirtDataCurrent and _shirtUiCurrent are left as they are.

As for where to repaint, I keep the call in Start and add one in the short branch of OnEnable. Moving everything into OnEnable would look tidier, but on the very first enable the shirt components have possibly not run their own setup yet, and drawing them from Start avoids relying on that order. By the time the short branch runs, the buttons exist and the screen has been through an earlier opening. Both places share one small method, so neither can forget one of the shirts.

The order inside OnEnable matters. The repaint has to come after ShirtHome.Data and ShirtAway.Data are assigned, and the short branch does sit below those assignments. The two shirts are also randomised home first, because the away main colour depends on ShirtDataHome.color1. The comments at the top and at the short branch describe the opening behaviour, so they need to say what now happens.

A test should enable the component, let Start run, disable it and enable it again, then check that both shirts were repainted after the second set of values was assigned. Over many openings with a palette of distinct colours, it should check that every pattern stays within 1 to 14 and that values above 9 do occur. It should also check that color1 and color2 differ on each shirt and that the two main colours differ. A palette with one colour should open without an exception and give that colour everywhere.

@@ -1,6 +1,8 @@
 /*
- * An editor for a club's home and away shirts. On enable both shirts get a random pattern and
- * colours, and the pattern and colour buttons are built the first time only. Clicks on those
+ * An editor for a club's home and away shirts. On every enable both shirts get a random pattern
+ * and random colours and are drawn anew. The two colours of one shirt differ, and so do the main
+ * colours of the two shirts, as long as DataShopItem.Colors offers different colours. The
+ * pattern and colour buttons are built the first time only. Clicks on those
  * buttons change whichever shirt is current and repaint it; the home shirt is current at first,
  * and the home and away buttons switch it. The pattern previews are recoloured to match the
  * current shirt. OnClickBuy sends both shirts in one "shirts.update" request and then records them
@@ -62,6 +64,12 @@
     private readonly List<GameObject> _itemsColorsShape = new List<GameObject>();
     private readonly List<GameObject> _itemsColorsPattern = new List<GameObject>();
     private readonly List<UITexture> _texturesPattern = new List<UITexture>();
+
+    /// <summary>
+    /// Number of shirt patterns. Patterns are numbered from 1 to this value; both the buttons and
+    /// the random starting shirts use it, so every pattern on offer can also be drawn.
+    /// </summary>
+    private const int PatternCount = 14;
 
     /// <summary>
     /// Builds a 120x120 square on layer 8, named after i and tinted with DataShopItem.Colors[i],
@@ -131,6 +139,14 @@
     /// </summary>
     void Start()
     {
+        RepaintShirts();
+    }
+
+    /// <summary>
+    /// Draws both shirts from their current data.
+    /// </summary>
+    private void RepaintShirts()
+    {
         ShirtHome.Repaint();
         ShirtAway.Repaint();
     }
@@ -140,14 +156,11 @@
     /// </summary>
     void OnEnable()
     {
-        // Random.Range with int bounds excludes the upper bound, so patterns 1 to 9 can be drawn,
-        // and colours can come from any index of DataShopItem.Colors.
-        ShirtDataHome.pattern = (byte)UnityEngine.Random.Range(1, 10);
-        ShirtDataHome.color1 = DataShopItem.Colors[UnityEngine.Random.Range(0, DataShopItem.Colors.Length)];
-        ShirtDataHome.color2 = DataShopItem.Colors[UnityEngine.Random.Range(0, DataShopItem.Colors.Length)];
-        ShirtDataAway.pattern = (byte)UnityEngine.Random.Range(1, 10);
-        ShirtDataAway.color1 = DataShopItem.Colors[UnityEngine.Random.Range(0, DataShopItem.Colors.Length)];
-        ShirtDataAway.color2 = DataShopItem.Colors[UnityEngine.Random.Range(0, DataShopItem.Colors.Length)];
+        // The home shirt comes first: its main colour can be any colour of DataShopItem.Colors,
+        // and the away shirt's main colour is then chosen to differ from it.
+        Color shapeHome = DataShopItem.Colors[UnityEngine.Random.Range(0, DataShopItem.Colors.Length)];
+        RandomizeShirt(ShirtDataHome, shapeHome);
+        RandomizeShirt(ShirtDataAway, RandomColorExcept(shapeHome));
         // The UI shirts refer to the same objects as ShirtDataHome and ShirtDataAway, so an edit
         // made through either reference shows on the next repaint.
         ShirtHome.Data = ShirtDataHome;
@@ -158,9 +171,11 @@
         _colorShape = ShirtDataHome.color1;
         _colorPattern = ShirtDataHome.color2;
 
-        // The buttons are built on the first enable only; a later one recolours them.
+        // The buttons are built on the first enable only; a later one recolours them. Start does
+        // not run again either, so the shirts have to be repainted here to show their new data.
         if (_itemsPattern.Count > 0)
         {
+            RepaintShirts();
             RedrawTextures();
             return;
         }
@@ -170,7 +185,7 @@
         // The null at index 0 shifts the list, so a button's index equals its pattern number (1 to
         // 14) and the number in its texture name.
         _itemsPattern.Add(null);
-        for (int index = 1; index < 15; ++index)
+        for (int index = 1; index <= PatternCount; ++index)
         {
             var texture = CreateTextureButton(table, "TShirts/" + index.ToString(Utils.CultureInvariant));
             var go = texture.gameObject;
@@ -209,6 +224,42 @@
         TableColorsPattern.Reposition();
     }
 
+    /// <summary>
+    /// Gives the shirt a random pattern, the given main colour and a random pattern colour that
+    /// differs from the main one, so that the pattern can be seen.
+    /// </summary>
+    private static void RandomizeShirt(Shirt shirt, Color shape)
+    {
+        // Random.Range with int bounds excludes the upper bound, hence the + 1.
+        shirt.pattern = (byte)UnityEngine.Random.Range(1, PatternCount + 1);
+        shirt.color1 = shape;
+        shirt.color2 = RandomColorExcept(shape);
+    }
+
+    /// <summary>
+    /// Returns a random colour of DataShopItem.Colors that differs from the excluded one. If there
+    /// is no such colour, the excluded one is returned.
+    /// </summary>
+    private static Color RandomColorExcept(Color excluded)
+    {
+        // Colours are compared by value, so a colour that is listed twice is left out twice.
+        var candidates = new List<Color>();
+        foreach (Color color in DataShopItem.Colors)
+        {
+            if (color != excluded)
+            {
+                candidates.Add(color);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return excluded;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     private void OnClickPattern()
     {
         // The clicked object's position in _itemsPattern is the pattern number; for example, the
